The amount columns of PTBALEXT belong to groups such as Pt or NonPP, but each group is split across the column list, so a caller who wants one group must hard-code column ids. Let callers ask the table description for all of one group's columns by group name.

The column list runs through the groups once for the day columns and then starts over for the year columns. The turn is at siColId 20: NonPP150, NonPP180 and NonPP365 hold ids 17 to 19, and the next entries are Pt1Year, Pt2Year and Pt3Year at 20 to 22, followed by Ins1Year at 23. A group is therefore not one range of ids or offsets. The class hands out the list and the finished definition, but nothing that says which columns belong together, so a caller has to write the ids down or parse the names itself.

The names already carry the grouping: everything before the first digit is the group. I read it from there in a new method, GetGroupColumns, instead of adding a second table of ids that would have to follow every change to the list. A plain prefix test would be shorter, but it is too loose: "P" would match Pt1Year, and an empty string would match every column. Comparing the whole leading part avoids both.

For "Pt1Year" the first digit is at position 2, so the leading part is "Pt" and the column is returned for "Pt". Today a caller gets that column by knowing its id 20, its offset or its full name, or by parsing the names itself. For "NonPP365" the leading part is "NonPP", so asking for "Pt" leaves it out. A name without a digit, such as Batch, belongs to no group. An unknown group, a different letter case, an empty string or null gives an empty list, not an exception.

The result keeps list order, so the day columns of a group come before its year columns. The method reads PTBALEXT_col, so it follows that property if someone assigns another list. The column entries keep their values; I only put a comment at the point where the groups start over. A test should pin the exact names and order returned for each group, and the empty result for "P" and for "Batch".

@@ -21,6 +21,24 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTBALEXT_tab;
+        }
+        /// <summary>
+        /// Returns the columns of one group in PTBALEXT_col order, where the group is the part of
+        /// szName before its first digit: "Pt", "Ins", "PPlan" or "NonPP". The match is exact and
+        /// case-sensitive; any other value gives an empty list.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetGroupColumns(string szGroup)
+        {
+            List<stHdrOO4Ocol> columns = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Ocol col in PTBALEXT_col)
+            {
+                int iDigit = col.szName.IndexOfAny("0123456789".ToCharArray());
+                if (iDigit > 0 && col.szName.Substring(0, iDigit) == szGroup)
+                {
+                    columns.Add(col);
+                }
+            }
+            return columns;
         }
         public PTBALEXT()
         {
@@ -49,6 +67,8 @@
                 new stHdrOO4Ocol { siColId = 17, szName = "NonPP150", siType =  2, lPrec =  0, lBegPos =  160, lEndPos =  168, lMaxLen =  8 },
                 new stHdrOO4Ocol { siColId = 18, szName = "NonPP180", siType =  2, lPrec =  0, lBegPos =  170, lEndPos =  178, lMaxLen =  8 },
                 new stHdrOO4Ocol { siColId = 19, szName = "NonPP365", siType =  2, lPrec =  0, lBegPos =  180, lEndPos =  188, lMaxLen =  8 },
+                // The groups start over here with their year columns, so no group is a single run
+                // of siColIds; GetGroupColumns collects both parts by name.
                 new stHdrOO4Ocol { siColId = 20, szName = "Pt1Year", siType =  2, lPrec =  0, lBegPos =  190, lEndPos =  198, lMaxLen =  8 },
                 new stHdrOO4Ocol { siColId = 21, szName = "Pt2Year", siType =  2, lPrec =  0, lBegPos =  200, lEndPos =  208, lMaxLen =  8 },
                 new stHdrOO4Ocol { siColId = 22, szName = "Pt3Year", siType =  2, lPrec =  0, lBegPos =  210, lEndPos =  218, lMaxLen =  8 },
